The language is fixed from the device setting when the game starts. A player whose device language is wrong for them cannot switch languages in game. Even switching on the localization library leaves every cached text in the old language. We need a way to change the language at runtime so that all scene texts follow.

Today Start maps Application.systemLanguage to a code through SetLanguage. It passes that code to languageManager.ChangeLanguage and then copies every text into public fields through SetSceneMainStrings, SetSceneGameStrings and SetSceneSettings. The comment on the text fields says outright that the fields are never refreshed, so a later switch inside LanguageManager leaves them stale. Other scripts read these fields directly, for example the settings screen builds its version label from the version field. So nothing but a fresh start can put the UI into a different language, and the device language is the only input.

The class already has all the pieces: a cached languageManager, the language field behind the Language property, and three setters that refill the fields from whatever language is current. I want one public method on this singleton that takes a language code. It stores the code in language, calls ChangeLanguage on the manager, and runs the same three setters in the same order Start uses. Another option is to make SetLanguage public, but it takes a SystemLanguage, and many codes cannot be reached that way without a fake system value. It also only sets the code and refills nothing. Taking the code string matches what LanguageManager.ChangeLanguage already accepts.

The method leaves the price fields and isStoredPrices alone. Those come from PlayerPrefs and the store, not from translations, and SavePrices must keep its write-once behaviour. The method relies on Start having set languageManager, the same as the setters do, so it is meant for use after the object has started. I also correct the field comment, which would otherwise claim the values can never be refreshed. What happens with an unknown code depends on LanguageManager and probably keeps its current language. A test should pin down three things: after switching, pause and version hold the new language's texts, Language returns the new code, and price_4 keeps any value already assigned.

For example, on a French device Start sets language to "fr", and pause holds the French text. Today, calling LanguageManager.Instance.ChangeLanguage("de") leaves pause French and Language still "fr". With the new method called with "de", pause and every other text field hold the German values and Language returns "de".

@@ -32,8 +32,9 @@
     // MAIN SCENE VARIABLES
     public string level;
     /// <summary>
-    /// Each text field holds the value returned for its key during Start and is never refreshed, so
-    /// a later language switch inside LanguageManager does not change these values.
+    /// Each text field holds the value returned for its key during Start. A language switch made
+    /// directly on LanguageManager does not change these values; switching through ChangeLanguage
+    /// on this class refills them in the new language.
     /// </summary>
     public string dailyMatch;
     public string dialog_store_title;
@@ -165,6 +166,20 @@
     /// </summary>
     public void Initialize() { }
 
+    /// <summary>
+    /// Switches LanguageManager to the given code, such as "fr" or "zh-CN", and refills every
+    /// scene text field in that language. Price fields are left untouched. Call after Start.
+    /// </summary>
+    public void ChangeLanguage(string _languageCode) {
+
+        language = _languageCode;
+        languageManager.ChangeLanguage (language);
+
+        SetSceneMainStrings();
+        SetSceneGameStrings();
+        SetSceneSettings();
+    }
+
     /**
         Method:  SetLanguage
         Description:
